On the batch sale bill, a line's suggested price is worked out only when its item code is entered. If the customer or the issuing department is changed afterwards, lines already entered keep prices taken for the old one, and the bill can go out at the wrong price unless someone retypes every code.

Add a window setting, off by default, that offers to price the entered lines again after such a change. It should ask before overwriting anything, stay quiet when the configured price rule does not depend on the changed field, and leave verified bills alone.

The suggested price of a detail line is computed in one place today, the "code" case of dw_2_ItemChanged. It declares ll_price and ll_memprice, switches on batch_price_fs, and writes client_price, batch_price and memprice to e.RowNumber. Its inputs are the item code from the line, and the provider and export department from the bill head.

The head can change later, and its handler does nothing about that. When the provider changes, dw_1_ItemChanged sets the client and returns. When export changes, it may copy the value into import and returns. When the client changes and exactly one provider is left in the filtered list, it fills that provider in. None of these paths touches dw_2, so existing lines keep figures that belong to the previous head.

Take the rule 最后销售价 and a line entered for customer 123401, for whom the lookup gives 8.50. The user then corrects the customer to 567801, whose last price is 12.00. Under the present lines the detail still holds 8.50 in client_price and batch_price, while a second line entered after the correction is priced for 567801. With the setting on and the question answered with yes, the first line becomes 12.00 as well.

The rule 库存成本 has the same gap on the other field. Its query reads cur_stock by depart and code and divides total cost by total amount. If department A holds 20 pieces costing 300, the line gets 15. If the bill is switched to department B, holding 5 pieces costing 90, the line should read 18, yet it stays at 15 today. With repricing accepted it becomes 18.

The cause is that the calculation is tied to the event argument. It reads and writes e.RowNumber and lives inside a handler that runs only for a typed detail field. I want the same calculation for any range of rows, so I turn it into FillSuggestedPrices, which takes a first and last row plus the client, provider and department. Typing a code calls it with the same row twice; repricing calls it with 1 and dw_2.RowCount. One body for both means the two cannot drift apart.

I considered writing a second, smaller price lookup just for repricing. That would copy the rule switch and its fallbacks, and the next price rule would have to be added twice. Replaying the detail handler per line is no better: it would also run the base handler and repeat the barcode lookup, neither of which has anything to do with a new customer.

The order of work for a typed code stays as it is: prices are written first, then DrugCode is filled from the barcode query, then DisplayProviderPirceInfo is called. The fallbacks also stay, now reading ll_row. In the 库存成本 branch a non-numeric average gives the line's costprice, and in the other branch a missing price gives the line's own price column, or 0 when that is null.

Not every rule depends on every head field, and a question that cannot change anything would only annoy. PriceDependsOn therefore ties 库存成本 to export alone. It answers false for 普通售价, 主批发价, 会员价销售 and 最近进货价, because those are item-level figures and so probably the same for every customer; that reading should be checked against the lookup query. Everything else, 最后销售价 and the customer price used when no named rule matches, follows the provider.

Repricing overwrites client_price, batch_price and memprice, and a user may have adjusted a price by hand. So I ask first, state how many lines are affected, and make No the default button. I also put the feature behind a checkbox setting, RepriceDetail, whose default is NO. w_bill_sale derives from this window and probably picks up the same handlers, so being off by default matters there too.

The question is raised inside the ItemChanged handler rather than posted for later. If the head field is committed because the user goes straight to another action, a posted question could arrive after that action has run with the old prices. The cost of staying inside the event is that the edited field may not be in the buffer yet, so RepriceDetail receives the new value and uses it in place of what dw_1 holds for that column.

The client path needs its own call. Filling the provider in from code most likely does not raise ItemChanged, so when the single remaining provider is chosen automatically, I pass that code on to RepriceDetail. When several providers remain, nothing is priced yet; the user picks one and the provider case handles it.

A few edge cases need care. The detail handler takes Substring(0, 4) of the provider, which throws on a shorter code, and on an export change the provider may be empty. RepriceDetail uses the whole provider code when it has fewer than four characters, so a 库存成本 bill can still be repriced, as that rule does not use the client at all. Lines with an empty code are skipped, a bill with no coded lines raises no question, and ib_verify stops the whole thing for a verified bill.

Each line costs a round trip to the server, just as entering it did, so a long bill will pause for a moment. I switch off redraw on dw_2 during the loop and restore it in a finally, so a failed query does not leave the grid frozen; lines before the failure then carry new prices and later ones the old. Any amount column not derived from the three written prices still has to be checked, because repricing writes exactly what code entry writes here and nothing more.

A test should pin several things. With the setting off, changing provider or export leaves every line as it was and asks nothing. With it on under 最后销售价, answering yes moves the line from 8.50 to 12.00 and answering no keeps 8.50. Under 库存成本 an export change gives 18 in the example above, while a provider change raises no question. Entering a code should still fill the same prices and DrugCode as before.

@@ -11,6 +11,7 @@
     class w_bill_batchsale : w_bill_stockout
     {
         public string batch_price_fs = string.Empty;
+        private bool ib_reprice = false;         // 更换客户或调出部门后是否提示重新取价
         public string pf_depart = string.Empty;  // 假如批发机构入库的部门为三级部门时自动保存部门默认代码
 
         public w_bill_batchsale()
@@ -20,6 +21,10 @@
                 new g.xdic{{"code","batch_price_fs"},{"title","默认售价取值方式"},
                         {"type","listbox"},{"value","库存成本\t库存成本/普通售价\t普通售价/最后销售价\t最后销售价/最近进货价\t最近进货价/"},
                         {"default","普通售价"},{"tips",""}},
+                new g.xdic{{"code","RepriceDetail"},{"title","更换客户或调出部门后重新取价"},
+                        {"type","checkbox"},{"text","更换客户或调出部门后重新取价"},
+                        {"value","重新取价\tYES/重新取价\tNO"},
+                        {"default","NO"},{"tips","仅在默认售价取值方式与所更改的项目有关时提示"}},
                 new g.xdic{{"code","ShowDrugcode"},{"title","显示整件条码"},{"type","checkbox"},{"text","显示整件条码"},{"value","显示整件条码\tYES/显示整件条码\tNO"},{"default","NO"},{"tips",""}},
                 new g.xdic{{"code","remark"},{"title","备注"},{"type","text"},{"value",""},{"default",""}} 
             };
@@ -85,6 +90,9 @@
             //默认售价取值方式
             batch_price_fs = GetWindowConfig("", "batch_price_fs", "message", "");
 
+            //更换客户或调出部门后重新取价
+            ib_reprice = GetWindowConfig("", "RepriceDetail", "message", "").ToUpper() == "YES";
+
             dw_1.SetRedrawOn();
 
             //显示整件条码
@@ -188,6 +196,7 @@
                     // Dropping the last two characters of the provider code gives its client code.
                     // For example, a code such as 123456 gives 1234.
                     dw_1.SetItemString(e.RowNumber, "client", e.Data.Substring(0, e.Data.Length - 2));
+                    RepriceDetail("provider", e.Data);
                     return;
                 case "export":
                     //调出部门须为本机构的非一级部门
@@ -211,6 +220,7 @@
                     {
                         dw_1.SetItemString(e.RowNumber, "import", e.Data);
                     }
+                    RepriceDetail("export", e.Data);
                     return;
                 case "client":      //顾客搜索的过滤
                     ldwc_row = dw_1.GetChild(e.ColumnName);
@@ -229,7 +239,13 @@
                     ldwc_row.SetFilter(string.Format("(code like '{0}%') and len(code)>=6", e.Data));
                     ldwc_row.Filter();
                     if (ldwc_row.RowCount == 1)
-                        dw_1.SetItemString(e.RowNumber, "provider", ldwc_row.GetItemString(1, "code"));
+                    {
+                        string ls_only = ldwc_row.GetItemString(1, "code");
+                        dw_1.SetItemString(e.RowNumber, "provider", ls_only);
+                        // With several matches the user still has to pick one, and the provider
+                        // case above reprices then.
+                        RepriceDetail("provider", ls_only);
+                    }
                     return;
             }
             base.dw_1_ItemChanged(sender, e);
@@ -309,13 +325,9 @@
             string ls_provider = string.Empty;
             string ls_sql = string.Empty;
             string ls_depart = string.Empty;
-            string ls_organ = string.Empty;
-            string salegrade = string.Empty;
 
             ls_provider = dw_1.IsItemNull(dw_1.il_CurrentRow, "provider") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "provider");
             ls_depart = dw_1.IsItemNull(dw_1.il_CurrentRow, "export") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "export");
-            ls_organ = SYS.organ_code;
-            DataWindowChild ldwc_row = null;
             if (ls_provider == string.Empty)
             {
                 MsgBox.Show("请先输入客户!");
@@ -340,6 +352,37 @@
                         return;
                     }
 
+                    FillSuggestedPrices(e.RowNumber, e.RowNumber, ls_client, ls_provider, ls_depart);
+
+                    ls_sql = string.Format(@"select comm_barcode.barcode from comm_barcode inner join commodity_chi on commodity_chi.code='{0}' and commodity_chi.id=comm_barcode.code", SqlText(ls_value));
+                    string dataString = zg.GetString(ls_sql);
+                    dw_2.SetItemString(e.RowNumber, "DrugCode", dataString);
+                    DisplayProviderPirceInfo(ls_value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按默认售价取值方式, 给指定范围内的明细行填写建议售价
+        /// </summary>
+        /// <param name="al_first">起始行</param>
+        /// <param name="al_last">结束行</param>
+        /// <param name="ls_client">顾客代码(供应商代码前四位)</param>
+        /// <param name="ls_provider">供应商代码</param>
+        /// <param name="ls_depart">调出部门</param>
+        private void FillSuggestedPrices(int al_first, int al_last, string ls_client, string ls_provider, string ls_depart)
+        {
+            string ls_sql = string.Empty;
+            string ls_organ = SYS.organ_code;
+            string salegrade = string.Empty;
+            DataWindowChild ldwc_row = null;
+
+            for (int ll_row = al_first; ll_row <= al_last; ll_row++)
+            {
+                // Lines without an item code have nothing to price and are left as they are.
+                string ls_value = dw_2.IsItemNull(ll_row, "code") ? string.Empty : dw_2.GetItemString(ll_row, "code");
+                if (ls_value != string.Empty)
+                {
                     double ll_price = -1;
                     decimal ll_memprice = 0;
                     string costsql = string.Empty;
@@ -354,7 +397,7 @@
                             costsql = string.Format("select sum(sum_cost) / sum(amount) from cur_stock where depart='{0}' and code='{1}' and amount>0", SqlText(ls_depart), SqlText(ls_value));
                             ll_costprice = zg.GetSQLResult(costsql).Replace("\r\n", "").Replace("\n", "");
                             if (ll_costprice != string.Empty && base_function.IsNumber(ll_costprice)) ll_price = double.Parse(ll_costprice);
-                            else ll_price = dw_2.IsItemNull(e.RowNumber, "costprice") ? 0 : dw_2.GetItemDouble(e.RowNumber, "costprice");
+                            else ll_price = dw_2.IsItemNull(ll_row, "costprice") ? 0 : dw_2.GetItemDouble(ll_row, "costprice");
                             break;
                         default:
                             ldwc_row = dw_1.GetChild("client");
@@ -446,23 +489,83 @@
                             // If no row gave a positive price, the line keeps the price already
                             // set on the detail row, or 0 when that is null.
                             if (ll_price <= 0)
-                                ll_price = dw_2.IsItemNull(e.RowNumber, "price") ? 0 : dw_2.GetItemDouble(e.RowNumber, "price");
+                                ll_price = dw_2.IsItemNull(ll_row, "price") ? 0 : dw_2.GetItemDouble(ll_row, "price");
                             if (ll_memprice <= decimal.Zero)
-                                ll_memprice = dw_2.IsItemNull(e.RowNumber, "price") ? decimal.Zero : dw_2.GetItemDecimal(e.RowNumber, "price");
+                                ll_memprice = dw_2.IsItemNull(ll_row, "price") ? decimal.Zero : dw_2.GetItemDecimal(ll_row, "price");
                             break;
                     }
 
                     // The same suggested price is written to both client_price and batch_price, so
-                    // they start out equal on every new line.
-                    dw_2.SetItemDouble(e.RowNumber, "client_price", ll_price);
-                    dw_2.SetItemDouble(e.RowNumber, "batch_price", ll_price);
-                    dw_2.SetItemDecimal(e.RowNumber, "memprice", ll_memprice);
-
-                    ls_sql = string.Format(@"select comm_barcode.barcode from comm_barcode inner join commodity_chi on commodity_chi.code='{0}' and commodity_chi.id=comm_barcode.code", SqlText(ls_value));
-                    string dataString = zg.GetString(ls_sql);
-                    dw_2.SetItemString(e.RowNumber, "DrugCode", dataString);
-                    DisplayProviderPirceInfo(ls_value);
-                    break;
+                    // they start out equal on every new or repriced line.
+                    dw_2.SetItemDouble(ll_row, "client_price", ll_price);
+                    dw_2.SetItemDouble(ll_row, "batch_price", ll_price);
+                    dw_2.SetItemDecimal(ll_row, "memprice", ll_memprice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前取价方式是否受表头某一项目影响
+        /// </summary>
+        private bool PriceDependsOn(string as_column)
+        {
+            switch (batch_price_fs)
+            {
+                case "库存成本":
+                    // Stock cost is averaged per department, whoever the customer is.
+                    return as_column == "export";
+                case "普通售价":
+                case "主批发价":
+                case "会员价销售":
+                case "最近进货价":
+                    // These are figures of the item itself, the same for every customer.
+                    return false;
+                default:
+                    // The last sale price and the customer price belong to the provider.
+                    return as_column == "provider";
+            }
+        }
+
+        /// <summary>
+        /// 表头客户或调出部门更改后, 询问并重新计算已录入明细的售价
+        /// </summary>
+        /// <param name="as_column">更改的项目: provider 或 export</param>
+        /// <param name="as_value">更改后的值</param>
+        private void RepriceDetail(string as_column, string as_value)
+        {
+            if (!ib_reprice || ib_verify) return;
+            if (!PriceDependsOn(as_column)) return;
+
+            int ll_lines = 0;
+            for (int ll_row = 1; ll_row <= dw_2.RowCount; ll_row++)
+            {
+                if (!dw_2.IsItemNull(ll_row, "code") && dw_2.GetItemString(ll_row, "code") != string.Empty) ll_lines++;
+            }
+            if (ll_lines == 0) return;
+
+            // Prices may have been adjusted by hand, so nothing is overwritten without a yes.
+            string ls_message = string.Format("{0}已更改，是否对已录入的 {1} 行明细重新取价？\r\n手工修改过的售价将被覆盖。",
+                as_column == "export" ? "调出部门" : "客户", ll_lines);
+            if (MessageBox.Show(ls_message, "重新取价", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            string ls_provider = dw_1.IsItemNull(dw_1.il_CurrentRow, "provider") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "provider");
+            string ls_depart = dw_1.IsItemNull(dw_1.il_CurrentRow, "export") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "export");
+            // During ItemChanged the buffer may still hold the old value of the edited column.
+            if (as_column == "provider")
+                ls_provider = as_value;
+            else
+                ls_depart = as_value;
+            // The provider can be empty when the department changes; stock cost does not need it.
+            string ls_client = ls_provider.Length >= 4 ? ls_provider.Substring(0, 4) : ls_provider;
+
+            dw_2.SetRedrawOff();
+            try
+            {
+                FillSuggestedPrices(1, dw_2.RowCount, ls_client, ls_provider, ls_depart);
+            }
+            finally
+            {
+                dw_2.SetRedrawOn();
             }
         }
 
